The signed-in tests can only reuse a sign-in that begins at the home page. The signed-out notices test copies the login steps by hand, returns without waiting for the login manager to report the account or for the popup to close, and repeats the taps that open the notices page. No test covers opening the notices page after signing in and out again. Let the shared steps sign in from any page's need-login cover, sign out, and open the notices page, and add a test for that return to signed out. Existing sign-in callers must keep working.

The shared sign-in is tied to one starting point. SignIn waits for the HomeView, looks up the single visible NeedLoginView below it, and goes straight on to press that cover's button and fill the login popup. Nothing after the cover lookup depends on the home page: the button is found under the cover, and the popup is found under app.MainPage. The only home-specific part is where the cover comes from.

The cost shows in TheNoticesPageSignedOutShowsTheCoverThatSignsIn. Its cover sits on the notices page, so it cannot use SignIn and carries its own copy of the click, the wait for LoginPageView, the Id and Pass assignment and the login command. The copy is also weaker. After the command it waits only for the cover to be hidden and rows to be present, while the shared sign-in, as the header comment says, waits for an account user and a closed popup. A popup left on top of the page would pass the notices test today.

The way to the notices page is duplicated too. Both notices tests find the HomeTabView whose BindingContext is TabVmMap["InfoListView"], take its first TapGestureRecognizer and execute the command with its own parameter. They differ in how they get the home page: one casts vMgr.CurrentPageView directly, the other polls for it. Signing out is written inline in the last sign-in test, as a Logout call and a wait for IsOpenUser.

Put together, a useful case is awkward to write and so is missing: a user who was signed in, signs out, and then opens the notices. The present signed-out test starts from a fresh app where nobody has signed in. The notices page deciding on its cover from the current user, and not from something remembered from the earlier session, is worth its own test, because a stale flag would only show in that order of events.

I split the sign-in at the cover. SignIn(App) keeps its signature and still waits for the home page and its cover, then hands both app and cover to SignInBy, which holds the steps from the button press onwards. I prefer this to an optional argument on SignIn, because SignIn is internal and other test classes may call it or pass it as a delegate; an optional parameter would break the second use. A separate name leaves both alone.

SignInBy takes the cover itself and not the page that holds it. The notices test needs the cover afterwards anyway, to check that the very same one is hidden once the sign-in finishes. If the helper found the cover on its own, the test would have to look it up a second time or get it back as a return value. With the cover passed in, the lookup stays in the test, where finding a visible cover is itself part of what is being checked.

OpenNotices gathers the tap sequence and returns the InformationPageView. It polls for the HomeView, which is the more careful of the two present forms. If CurrentPageView is not a HomeView at the first look, the direct cast in the dates test either throws an InvalidCastException or, for null, fails a line later on looking for the button under home; the polled form gets null from the as expression and tries again until the home page is current. It resolves ViewMgr from the services, as SignIn does for the same property, and that is probably the very object PastTheWalkthrough returns.

SignOut holds the Logout call and the wait for IsOpenUser. The wait has to travel with the call: the last sign-in test signs in again straight after, and without it the home cover might not be back yet. In that test the two statements become one call with the same condition and the same "signed out" label, so what it checks about the shown times does not move.

Take the signed-out notices test as a first example. At present, with the cover hidden and three rows loaded but LoginPageView still under app.MainPage, its final condition is true and the test ends. With the new steps, SignInBy does not return in that state, since it still waits for the popup to go; only then is the cover and row condition looked at. With the popup closed, an account user current, the cover hidden and the same three rows, both forms pass. The check on the page is therefore kept whole, and a stricter one comes before it.

As a second example, take the new test's sequence: sign in at home, sign out, open the notices. If the page wrongly kept the earlier signed-in state, its cover would have IsVisible false, SingleOrDefault would give null at each poll, and the wait labelled "cover" would fail. When the page follows the current user, the cover is found, SignInBy uses it, and the last wait needs cover.IsVisible false and rows.Count above zero. So the test pins down both halves: the cover comes back after a sign-out, and it still works for a second sign-in.

I leave one neighbouring case out on purpose, namely signing out while the notices page is already open. Whether the app stays on that page or returns to the home page at that moment still has to be checked, and a test that guesses would fix an accident as a rule. Opening the page after the sign-out avoids the question, because OpenNotices starts from the home page, which is where the last sign-in test's second SignIn already relies on being.

The dates test keeps its own body after the page is open: the first row and the pattern check on its label stay as they are, and only the route there is shared. The comments about the tab's view model and the recognizer's own parameter move with the code they explain. The header comment describes SignIn as the whole sign-in, which stops being accurate, so it has to say which part SignInBy does and mention SignOut and OpenNotices as well.

@@ -3,9 +3,11 @@
  * pages, the last sign-in time, the notices list, and the board and order panels. FromTheStart
  * installs the menu factory and a no-op popup hook on CustomRootPageImpl's statics and runs the
  * body on the main thread through StartAsOnAndroid. It then restores both statics and rethrows any
- * captured failure. SignIn goes through the home page's need-login cover and the login popup with
- * the first of TradingServerStandIn's accounts. It waits until the login manager reports an
- * account user and the popup has closed. Every asynchronous change is awaited with WaitFor, and
+ * captured failure. SignIn goes through the home page's need-login cover, and SignInBy through any
+ * page's cover, filling the login popup with the first of TradingServerStandIn's accounts. Both
+ * wait until the login manager reports an account user and the popup has closed. SignOut waits
+ * until the open user is back, and OpenNotices goes from the home page to the notices page.
+ * Every asynchronous change is awaited with WaitFor, and
  * each view model a test activates is deactivated again.
  */
 using System;
@@ -46,6 +48,11 @@
             // SingleOrDefault over the visible covers returns null while none is visible, which
             // keeps WaitFor polling; two visible covers would throw.
             var cover = WaitFor(() => Descendants(home).OfType<ElnoRex.Controls.NeedLoginView>().SingleOrDefault(v => v.IsVisible), "cover");
+            SignInBy(app, cover);
+        }
+
+        /// <summary>The given need-login cover, whichever page shows it, signs the stand-in's account in.</summary>
+        internal static void SignInBy(App app, ElnoRex.Controls.NeedLoginView cover) {
             ((IButtonController)Descendants(cover).OfType<Button>().Single()).SendClicked();
             var vm = (LoginVM)WaitFor(() => Descendants(app.MainPage).OfType<ElnoRex.Views.LoginPageView>().FirstOrDefault(), "login popup").BindingContext;
             (vm.Id, vm.Pass) = (TradingServerStandIn.Accounts[0].Id, TradingServerStandIn.Accounts[0].Password);
@@ -53,6 +60,26 @@
             // The wait covers both the account user and the removal of the popup, so the next step
             // never runs against the popup.
             WaitFor(() => MELSALIN.Services.resolve<CommonServices.ILoginMgr>().CurrentUser.IsAccUser && !Descendants(app.MainPage).OfType<ElnoRex.Views.LoginPageView>().Any() ? "" : null, "signed in");
+        }
+
+        /// <summary>Signs the account out and waits until the open user is back.</summary>
+        internal static void SignOut() {
+            MELSALIN.Services.resolve<CommonServices.ILoginMgr>().Logout();
+            WaitFor(() => MELSALIN.Services.resolve<CommonServices.ILoginMgr>().CurrentUser.IsOpenUser ? "" : null, "signed out");
+        }
+
+        /// <summary>The home page's お知らせ opens the notices page, signed in or not.</summary>
+        static ElnoRex.Views.InformationPageView OpenNotices() {
+            var vMgr = MELSALIN.Services.resolve<ViewMgr>();
+            var home = WaitFor(() => vMgr.CurrentPageView as ElnoRex.Views.HomeView, "home page");
+            // The notices button is the HomeTabView whose BindingContext is the tab view model
+            // mapped to InfoListView.
+            var button = Descendants(home).OfType<ElnoRex.Views.HomeTabView>().Single(b => b.BindingContext == ((HomeViewModel)home.BindingContext).TabVmMap["InfoListView"]);
+            var tap = Descendants(button).OfType<View>().SelectMany(v => v.GestureRecognizers).OfType<TapGestureRecognizer>().First();
+            // The first tap recognizer's command runs with that recognizer's own parameter, as
+            // a tap would.
+            tap.Command.Execute(tap.CommandParameter);
+            return WaitFor(() => vMgr.CurrentPageView as ElnoRex.Views.InformationPageView, "notices page");
         }
 
         static ElnoRex.Views.HamburgerMenuView OpenMenu(App app) {
@@ -115,8 +142,7 @@
                 // On the first sign-in, the shown time must be earlier, as it is the previous
                 // sign-in's.
                 Assert.True(At(Shown()) < first);   // not this sign-in's time
-                MELSALIN.Services.resolve<CommonServices.ILoginMgr>().Logout();
-                WaitFor(() => MELSALIN.Services.resolve<CommonServices.ILoginMgr>().CurrentUser.IsOpenUser ? "" : null, "signed out");
+                SignOut();
                 SignIn(app);
                 // After signing out and in again, the shown time is the first sign-in's, so it
                 // falls between first and now.
@@ -127,17 +153,9 @@
         [Fact]
         public void TheNoticesListShowsItsDatesFormatted() {
             FromTheStart(app => {
-                var vMgr = PastTheWalkthrough();
-                SignIn(app);
-                var home = (ElnoRex.Views.HomeView)vMgr.CurrentPageView;
-                // The notices button is the HomeTabView whose BindingContext is the tab view model
-                // mapped to InfoListView.
-                var button = Descendants(home).OfType<ElnoRex.Views.HomeTabView>().Single(b => b.BindingContext == ((HomeViewModel)home.BindingContext).TabVmMap["InfoListView"]);
-                var tap = Descendants(button).OfType<View>().SelectMany(v => v.GestureRecognizers).OfType<TapGestureRecognizer>().First();
-                // The first tap recognizer's command runs with that recognizer's own parameter, as
-                // a tap would.
-                tap.Command.Execute(tap.CommandParameter);
-                var info = WaitFor(() => vMgr.CurrentPageView as ElnoRex.Views.InformationPageView, "notices page");
+                PastTheWalkthrough();
+                SignIn(app);
+                var info = OpenNotices();
                 // the list shown (all notices first): its first row's date
                 var rows = ((ITemplatedItemsView<Cell>)Descendants(info).OfType<ListView>().Single()).TemplatedItems;
                 var cell = (ViewCell)WaitFor(() => rows.Count > 0 ? rows[0] : null, "a notice");
@@ -151,22 +169,31 @@
         [Fact]
         public void TheNoticesPageSignedOutShowsTheCoverThatSignsIn() {
             FromTheStart(app => {
-                var vMgr = PastTheWalkthrough();
-                var home = WaitFor(() => vMgr.CurrentPageView as ElnoRex.Views.HomeView, "home page");
-                var button = Descendants(home).OfType<ElnoRex.Views.HomeTabView>().Single(b => b.BindingContext == ((HomeViewModel)home.BindingContext).TabVmMap["InfoListView"]);
-                var tap = Descendants(button).OfType<View>().SelectMany(v => v.GestureRecognizers).OfType<TapGestureRecognizer>().First();
-                tap.Command.Execute(tap.CommandParameter);
-                var info = WaitFor(() => vMgr.CurrentPageView as ElnoRex.Views.InformationPageView, "notices page");
+                PastTheWalkthrough();
+                var info = OpenNotices();
                 // Signed out, the notices page shows a visible NeedLoginView.
                 var cover = WaitFor(() => Descendants(info).OfType<ElnoRex.Controls.NeedLoginView>().SingleOrDefault(v => v.IsVisible), "cover");
-                ((IButtonController)Descendants(cover).OfType<Button>().Single()).SendClicked();
-                var vm = (LoginVM)WaitFor(() => Descendants(app.MainPage).OfType<ElnoRex.Views.LoginPageView>().FirstOrDefault(), "login popup").BindingContext;
-                (vm.Id, vm.Pass) = (TradingServerStandIn.Accounts[0].Id, TradingServerStandIn.Accounts[0].Password);
-                vm.LoginBtnVM.Command.Execute(null);
+                SignInBy(app, cover);
                 var rows = ((ITemplatedItemsView<Cell>)Descendants(info).OfType<ListView>().Single()).TemplatedItems;
                 // The same info page is watched throughout, so the notices must appear on it
                 // without the page being opened again.
                 WaitFor(() => !cover.IsVisible && rows.Count > 0 ? "" : null, "cover gone, the notices shown");
+            });
+        }
+
+        /// <summary>Signed in and out again, the notices page opened then shows its cover as if never signed in; its ログイン signs in once more.</summary>
+        [Fact]
+        public void TheNoticesPageAfterASignOutShowsTheCoverAgain() {
+            FromTheStart(app => {
+                PastTheWalkthrough();
+                SignIn(app);
+                SignOut();
+                var info = OpenNotices();
+                // The cover must follow the present user, not the sign-in that has ended.
+                var cover = WaitFor(() => Descendants(info).OfType<ElnoRex.Controls.NeedLoginView>().SingleOrDefault(v => v.IsVisible), "cover");
+                SignInBy(app, cover);
+                var rows = ((ITemplatedItemsView<Cell>)Descendants(info).OfType<ListView>().Single()).TemplatedItems;
+                WaitFor(() => !cover.IsVisible && rows.Count > 0 ? "" : null, "cover gone again, the notices shown");
             });
         }
 
